LerpRotater eases rotations by blending raw Euler angles component by component, and that breaks wherever an angle wraps at 360 degrees. Turning from 350 to 10 degrees swings almost a full circle the long way round instead of 20 degrees. A target written as -10 or 370 never counts as reached, because Unity reads angles back in 0..360, so the object keeps spinning and never settles. LerpToFrac has the same flaw: blending 350 and 10 aims at 180. The rotater should always take the short way round on each axis and come to rest on any equivalent target angle.

The rotater stores a Vector3 of Euler angles in targetLerp. Each frame, UpdateLerp (or UpdateLerpLocal) reads the current eulerAngles, blends them toward targetLerp with Vector3.Lerp by lerpSpeed * Time.deltaTime, and switches to Vector3.MoveTowards with a step of 0.1 * deltaTime once the proportional step becomes tiny. It stops when targetLerp == transform.eulerAngles. All of this treats angles as plain numbers on a line. They are really positions on a circle.

The first consequence is the long way round. Take current y = 350 and target y = 10. Vector3.Lerp with a factor of about 0.033 moves y to roughly 338.7 on the first frame, so the object turns away from the target and sweeps down through 180 to reach 10. That is a 340 degree turn where 20 would do.

The second consequence is worse. Unity always reports eulerAngles in 0..360. Take a target of y = -10, for instance one computed by subtracting from an angle, and a current y of 350, which is the same rotation. The equality check fails because 350 is not -10. The lerp drives y downward. When it finally writes a slightly negative value, the next read gives something near 359.9. The lerp then heads down again from there, so the object spins forever. A target of y = 360 with current y = 0 is similar: the check fails, and the lerp carries the object through a full turn before it stops. LerpToFrac has the same flaw in its blend. Between target at y = 350 and targetDong at y = 10 it aims at y = 180 for a fraction of 0.5, which points the opposite way from both ends.

The fix I want keeps the existing easing curve and only changes which copy of the target angle it heads for. Before each step, I rewrite the target per axis as the current angle plus Mathf.DeltaAngle(current, target). DeltaAngle returns the signed shortest difference in the range -180..180, so the rewritten goal describes the same rotation and lies within half a turn of the current value on every axis. The existing Vector3.Lerp, Vector3.Distance and Vector3.MoveTowards calls then run against that goal unchanged. The equality check also compares the current angles with that goal, so a target of -10, 350 or 710 all count as arrived once the object sits at 350.

I put this in one small static helper, NearestAngles(from, goal), placed after UpdateLerpLocal. Both update paths and LerpToFrac use it, so the three places cannot drift apart. The world-space and local-space steps differ only in which transform property they read and write, and the helper keeps them as parallel as they are today.

An alternative the code almost suggests is to switch to quaternions, with Quaternion.Slerp toward Quaternion.Euler(targetLerp) and RotateTowards for the final stretch. That would take a great-circle path instead of the present per-axis easing. It would also change what the 0.1-degree-per-second tail means, since the distance would become a rotation angle instead of the length of an Euler difference vector. targetLerp and the public LerpToTarget(Vector3) overload are expressed in Euler angles, and callers presumably rely on the per-axis feel, so I keep the Euler model and correct only the wrapping.

With the new lines, the first example runs like this. Current y = 350, target y = 10: NearestAngles gives goal y = 350 + DeltaAngle(350, 10) = 350 + 20 = 370. The lerp moves y to about 350.67 on the first frame and continues upward. Unity stores the written 360-plus values back as 0..360, so the next read shows a small positive number. The next goal is then computed from that reading, and the path stays 20 degrees long. Current y = 350, target y = -10: the goal y is 350 + DeltaAngle(350, -10) = 350 + 0 = 350. That equals the current value, so the step returns at once instead of spinning.

For LerpToFrac I take the angles of target as the starting point, rewrite targetDong's angles with NearestAngles relative to them, and blend with Vector3.Lerp as before. Vector3.Lerp still clamps frac to 0..1. The documented example of (0,0,0) and (0,90,0) at 0.5 still aims at (0,45,0), because 90 is already within 180 of 0. The wrapped case, 350 and 10 at 0.5, now aims at 360, the same heading as 0, and the doc comment says so. Declaring a local named from in each branch of the if/else is legal in C#, because the two blocks are sibling scopes.

There are some edge cases. When two angles are exactly 180 apart, DeltaAngle picks one direction, which is as good as the other. Writing values slightly above 360 or below 0 to eulerAngles is fine, since Unity normalises them on the next read, and the goal is recomputed every frame from that read. One limit remains. The same rotation can come back from eulerAngles in a different triple, for example x near 180 with y and z shifted by 180. Per-axis wrapping does not merge those representations. That behaviour exists today as well, and fixing it would need the quaternion rework I decided against.

Comments need matching updates. The header now states that the step takes the short way round each axis. The LerpToTarget(Vector3) comment says that any equivalent angle, including negatives or values above 360, is accepted. The LerpToFrac summary describes the short-way blend. The arrival comment in UpdateLerp stays true, because the approximate Vector3 equality is still what decides arrival. It now compares against the rewritten goal.

Public names do not change: LerpToTarget, LerpToFrac, StopLerp, updateDelegate and the serialized fields keep their signatures and defaults. A caller notices only that rotations across the 0/360 seam now take the short path and settle, and that LerpToFrac aims at the nearer blend.

A test should pin down four cases. Starting at y = 350 with target 10, y never drops below 340 during the approach and settles near 10. A target of -10 from 350 triggers no movement at all. A target of 360 from 0 does not spin. LerpToFrac(0.5) between 350 and 10 yields a target equivalent to 0, not 180. A plain case such as 0 to 90 should still follow the same curve as before.

@@ -3,7 +3,8 @@
  * depending on atLocalPos. Each LerpToTarget overload stores the target and puts the matching
  * per-frame step into updateDelegate. Update runs that step until StopLerp clears it. Each step
  * closes a share of the remaining gap, then finishes with a small constant step so the angles land
- * on the target.
+ * on the target. Angles wrap at 360, so each axis always turns the short way round toward the
+ * target.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public void LerpToTarget(Vector3 val)
     {
         // atLocalPos is read only here, so changing it later takes effect on the next call.
+        // val may be any equivalent angle, such as -10 or 370; the update step wraps it to the
+        // turn nearest the current rotation.
         targetLerp = val;
 
         if (atLocalPos)
@@ -50,16 +53,19 @@
     }
 
     /// <summary>
-    /// Blends the angles of target and targetDong. Vector3.Lerp clamps frac to 0..1, so 0.5 between
-    /// (0,0,0) and (0,90,0) aims at (0,45,0).
+    /// Blends the angles of target and targetDong, going the short way round each axis.
+    /// Vector3.Lerp clamps frac to 0..1, so 0.5 between (0,0,0) and (0,90,0) aims at (0,45,0),
+    /// and 0.5 between (0,350,0) and (0,10,0) aims at (0,360,0), the same as (0,0,0).
     /// </summary>
     public void LerpToFrac(float frac)
     {
         if (atLocalPos)
         {
-            LerpToTarget(Vector3.Lerp(target.localEulerAngles, targetDong.localEulerAngles, frac));
+            Vector3 from = target.localEulerAngles;
+            LerpToTarget(Vector3.Lerp(from, NearestAngles(from, targetDong.localEulerAngles), frac));
         } else {
-            LerpToTarget(Vector3.Lerp(target.eulerAngles, targetDong.eulerAngles, frac));
+            Vector3 from = target.eulerAngles;
+            LerpToTarget(Vector3.Lerp(from, NearestAngles(from, targetDong.eulerAngles), frac));
         }
     }
 
@@ -94,23 +100,29 @@
 
     protected void UpdateLerp()
     {
+        // Euler angles wrap at 360, so the stored target is first moved onto the turn nearest the
+        // current angles. Otherwise 350 toward 10 would sweep back through 180, and a target of -10
+        // or 370 would never equal the 0..360 values Unity reads back.
+        Vector3 current = transform.eulerAngles;
+        Vector3 goal = NearestAngles(current, targetLerp);
+
         // Unity's Vector3 equality is approximate, so a near match counts as arrived and the step
         // is skipped.
-        if (targetLerp == transform.eulerAngles)
+        if (goal == current)
         {
             return;
         }
 
         // With lerpSpeed 2 at 60 fps the factor is about 0.033, closing roughly 3% of the
         // remaining gap each frame.
-        Vector3 diff = Vector3.Lerp(transform.eulerAngles, targetLerp, lerpSpeed * Time.deltaTime);
+        Vector3 diff = Vector3.Lerp(current, goal, lerpSpeed * Time.deltaTime);
         float neatRound = 0.1f * Time.deltaTime;
 
         // Once the proportional step drops below 0.1 per second, MoveTowards takes a fixed step
         // that cannot overshoot. The approach then ends on the target instead of creeping forever.
-        if (neatRound > Vector3.Distance(diff, transform.eulerAngles))
+        if (neatRound > Vector3.Distance(diff, current))
         {
-            diff = Vector3.MoveTowards(transform.eulerAngles, targetLerp, neatRound);
+            diff = Vector3.MoveTowards(current, goal, neatRound);
         }
 
         transform.eulerAngles = diff;
@@ -121,19 +133,34 @@
     /// </summary>
     protected void UpdateLerpLocal()
     {
-        if (targetLerp == transform.localEulerAngles)
+        Vector3 current = transform.localEulerAngles;
+        Vector3 goal = NearestAngles(current, targetLerp);
+
+        if (goal == current)
         {
             return;
         }
 
-        Vector3 diff = Vector3.Lerp(transform.localEulerAngles, targetLerp, lerpSpeed * Time.deltaTime);
+        Vector3 diff = Vector3.Lerp(current, goal, lerpSpeed * Time.deltaTime);
         float neatRound = 0.1f * Time.deltaTime;
 
-        if (neatRound > Vector3.Distance(diff, transform.localEulerAngles))
+        if (neatRound > Vector3.Distance(diff, current))
         {
-            diff = Vector3.MoveTowards(transform.localEulerAngles, targetLerp, neatRound);
+            diff = Vector3.MoveTowards(current, goal, neatRound);
         }
 
         transform.localEulerAngles = diff;
     }
+
+    /// <summary>
+    /// Returns goal rewritten per axis so that each angle lies within 180 degrees of from. The
+    /// rotation is the same, but lerping from from toward the result takes the short way round.
+    /// </summary>
+    protected static Vector3 NearestAngles(Vector3 from, Vector3 goal)
+    {
+        return new Vector3(
+            from.x + Mathf.DeltaAngle(from.x, goal.x),
+            from.y + Mathf.DeltaAngle(from.y, goal.y),
+            from.z + Mathf.DeltaAngle(from.z, goal.z));
+    }
 }
